A job can end up pending in the update dispatcher although it does not belong to the saved job. SaveNowAsync() called during a running send still queues its job after the saved job has been abandoned or replaced in the meantime. A job with a different ID is only refused at send time, after it has displaced a valid pending update. Such jobs should never become pending: a wrong ID should fail immediately with the existing error, and a save whose saved job has gone should return false. Rebasing onto another job should also drop the previous job's report state.

The pending slot is meant to hold the newest version of the job whose saved state is in ServerJob. Several lines let something else into it. SendNowAsync waits on the semaphore, and only then, under sourceLock, does it write replacePending into PendingJob. It never asks whether the saved job it was called for is still there. The ID comparison sits in SendUpdateToApi, which is the last step before the request, so by then the wrong job already occupies the slot.

The wait is the more interesting case. StopAndAbandon does not take the semaphore: it stops the debounce and sets PendingJob and ServerJob to null and Token to 0 at once, whatever is running. A SaveNowAsync call queued behind a running send therefore outlives the abandon. When it wakes, its job was prepared against a saved job that no longer exists, and the present code stores it anyway.

Take a saved job with ID "J1" at token 5, with one send in flight and a SaveNowAsync("J1") waiting. StopAndAbandon runs, which leaves PendingJob null, ServerJob null and Token 0. The waiting call then resumes and sets PendingJob back to its J1 copy. Nothing can be sent from there without a saved state, and the call probably reports true all the same. Worse, the leftover pending job probably makes the next SetSavedJobState() refuse to run, since that method is meant for a clean dispatcher; I still want to confirm that guard. With the new lines the call sees that the saved job was reset, leaves PendingJob null and returns false.

The second example is plain wrong input. The saved job is "J1", a valid J1 update is pending, and a caller passes a job with ID "J2" to SaveNowAsync. Today PrepareForSave lets it through, SendNowAsync overwrites the J1 update with J2, and SendUpdateToApi then throws the InvalidOperationException about differing IDs. The caller gets an error, but the J1 update is gone as well. With the check in PrepareForSave the same exception, with the same text, comes before the debounce is stopped and before PendingJob is touched, so the J1 update stays where it was.

PrepareForSave is the right place for that check because it already rejects a call with no saved job or a stopped dispatcher, and it serves UpdateJob() as well as SaveNowAsync(). For UpdateJob() the difference is visible to callers: the error now arises from the call itself, where it probably surfaced later from the delayed send. I place the check ahead of the framing system validation, so a job with the wrong ID is told about the ID first. I keep the comparison in SendUpdateToApi as a last barrier and let both use one small helper, so the wording cannot drift apart.

For the wait, comparing IDs again after the semaphore is tempting but not enough. Somebody can abandon J1 and load J1 afresh while the call is queued; the IDs match, yet the waiting copy was made from the old session and would overwrite the fresh state. I need to know whether a reset happened, not merely which job is present. Comparing the debounce dispatcher reference fails in the other direction: Stop() appears to clear that field before its own wait, and a save queued ahead of it should still go out against the saved job.

The class already has a generation counter for the job report, and Stop, StopAndAbandon and a newly set saved job all go through ResetJobReportState(). That is the event I care about, so I reuse _jobReportGeneration rather than add a second counter that has to be bumped in the same places. SendNowAsync reads it under the lock before it waits and compares it under the lock afterwards. I should check that the method increments the counter on every call. SaveNowAsync has no await between preparing the job and that first read.

A flush passes null for replacePending. It introduces no job of its own and simply takes whatever is pending, so the comparison applies only when a replacement is present, and the flush path keeps its result. In the refused case I do not return early: the semaphore is still released in the finally block and RearmIfPending() still runs, so an update queued for a newly loaded job gets its debounce.

The reset itself needs to be one step. Stop and StopAndAbandon assign the three properties and then reset the report state, with no lock around the group. A waiting save could wake on another thread after ServerJob became null but before the generation moved, and it would slip past the comparison. I put the four statements into a shared method that holds sourceLock. ResetJobReportState() probably takes the same lock itself, which is harmless because a monitor can be re-entered by its owner.

RebaseSavedJobState has both problems in its own form. It accepts a pendingJob with any ID, which could never be sent against the state it arrives with, so I reject that before anything is assigned. It also leaves the report state alone when the new saved job has a different ID, so a report base accepted for the previous job would remain for the next one. In that case I call the reset, which also turns away a save still waiting for the old job. A rebase onto the same ID keeps its report state and lets a waiting save continue. The assignments move under the lock, and the comment there has to say so.

What callers notice is limited. SaveNowAsync can now answer false without JobUpdateFailed being raised by this path, which its new comment explains. Mismatched IDs throw sooner, and a mismatched rebase throws where it used to succeed. The constructor and the events are untouched, so ApiClient, which creates the dispatcher by passing itself, and IJobPatchClient still fit.

Tests should hold a fake request open, queue SaveNowAsync, abandon the dispatcher, release the request and expect false, a null PendingJob and a following SetSavedJobState() that works. A variant should load the same ID again during the wait and expect the stale copy never to be sent. Others should pass a J2 job while a J1 update is pending and check that the J1 update survives, and rebase from J1 to J2 and check that the next report goes out whole. A rebase with a mismatched pendingJob should throw and leave ServerJob, Token and PendingJob as they were.

@@ -110,6 +110,12 @@
         }
     }
 
+    // Replaces any pending update with the given job and sends it as soon as a running
+    // send has finished.
+    //
+    // Returns false when the send failed, and also when the saved job was stopped,
+    // abandoned or switched to another job while this call was still waiting. Nothing
+    // is sent in that case.
     public async Task<bool> SaveNowAsync(Job updatedJob) {
         var jobToSave = PrepareForSave(updatedJob, nameof(SaveNowAsync));
 
@@ -134,6 +140,10 @@
             throw new InvalidOperationException(
                 caller + "() cannot be called after the JobUpdateDispatcher is stopped.");
         }
+
+        // A job with another ID can never be sent against the saved one, so it is refused
+        // here, before it replaces an update that is still waiting.
+        EnsureSameJob(updatedJob, ServerJob);
 
         // Safety check: make sure all framing systems are valid.
         foreach(var elevation in updatedJob.Elevations) {
@@ -159,6 +169,13 @@
     // Sends the current pending update (now if in-flight). Returns true if
     // the update was sent successfully, false otherwise.
     private async Task<bool> SendNowAsync(Job replacePending) {
+        // Every reset of the saved job moves the generation on, so comparing it after the wait
+        // below shows whether the job to send still belongs to the saved one.
+        int generation;
+        lock (sourceLock) {
+            generation = _jobReportGeneration;
+        }
+
         // The debounce is stopped so a timer pass cannot race this direct send. RearmIfPending
         // restores it if work remains.
         _debounceDispatcher?.Stop();
@@ -169,17 +186,27 @@
         await semaphore.WaitAsync();
         bool result;
         try {
-            Job send;
+            Job send = null;
+            bool savedJobReset;
             lock (sourceLock) {
-                // Replace the pending snapshot only once any running update has finished.
-                if (replacePending != null) {
-                    PendingJob = replacePending;
+                // A job prepared against a saved job that is gone must not become pending: it
+                // would block the next SetSavedJobState() or be compared with another job.
+                savedJobReset = replacePending != null && generation != _jobReportGeneration;
+                if (!savedJobReset) {
+                    // Replace the pending snapshot only once any running update has finished.
+                    if (replacePending != null) {
+                        PendingJob = replacePending;
+                    }
+                    send = PendingJob;
                 }
-                send = PendingJob;
-            }
-            // No pending job means the server already holds the latest state, so this counts as
-            // success.
-            result = send != null ? await _SendOperation(send) : true;
+            }
+            if (savedJobReset) {
+                result = false;
+            } else {
+                // No pending job means the server already holds the latest state, so this counts
+                // as success.
+                result = send != null ? await _SendOperation(send) : true;
+            }
         }
         finally {
             semaphore.Release();
@@ -220,10 +247,7 @@
 
         // The reset runs only if the final send does not throw. A failed send rethrows and leaves
         // ServerJob and Token in place.
-        PendingJob = null;
-        ServerJob = null;
-        Token = 0;
-        ResetJobReportState();
+        ClearSavedJob();
         }
     }
 
@@ -329,10 +353,7 @@
     private async Task<int> SendUpdateToApi(Job pendingJob, Job serverJob) {
         // A diff between two different jobs would corrupt the server copy, so that is treated as a
         // caller error.
-        if (pendingJob.Id != serverJob.Id)
-        {
-            throw new InvalidOperationException("The saved job and the update do not have the same ID. The current job may not have been set to the JobUpdateDispatcher.");
-        }
+        EnsureSameJob(pendingJob, serverJob);
 
         // JsonDiffPatchDotNet is used to calculate the diff between previousmost and current jobs.
         var patchOptions = new Options { TextDiff = TextDiffMode.Simple };
@@ -400,26 +421,55 @@
             throw new ArgumentNullException(nameof(job));
         }
 
+        // A pending job with another ID could never be sent against the new saved state.
+        if (pendingJob != null) {
+            EnsureSameJob(pendingJob, job.Job);
+        }
+
         // Preserve restart semantics if the dispatcher had already been stopped.
         if (_debounceDispatcher == null) {
             _debounceDispatcher = new DebounceDispatcher();
         }
 
-        ServerJob = job.Job.DeepCopy();
-        Token = job.Token;
-        // This replaces PendingJob outright, under neither the lock nor the semaphore. An edit
-        // queued earlier without a replacement is dropped.
-        PendingJob = pendingJob?.DeepCopy();
+        var savedJob = job.Job.DeepCopy();
+        var replacement = pendingJob?.DeepCopy();
+        lock (sourceLock) {
+            // The accepted report and any waiting SaveNowAsync() belong to the previous job, so
+            // neither carries over to a different one.
+            if (ServerJob != null && ServerJob.Id != savedJob.Id) {
+                ResetJobReportState();
+            }
+            ServerJob = savedJob;
+            Token = job.Token;
+            // This replaces PendingJob outright, under the lock but without the semaphore. An edit
+            // queued earlier without a replacement is dropped.
+            PendingJob = replacement;
+        }
     }
 
     // Throws away in-memory send state (pending update, synchronized snapshot and token).
     public void StopAndAbandon() {
         _debounceDispatcher?.Stop();
         _debounceDispatcher = null;
-        PendingJob = null;
-        ServerJob = null;
-        Token = 0;
-        ResetJobReportState();
+        ClearSavedJob();
+    }
+
+    // Clears the saved job and everything tied to it in one step, so a waiting SaveNowAsync()
+    // never sees the job gone but the generation unchanged.
+    private void ClearSavedJob() {
+        lock (sourceLock) {
+            PendingJob = null;
+            ServerJob = null;
+            Token = 0;
+            ResetJobReportState();
+        }
+    }
+
+    // Refuses an update that belongs to a different job than the saved one.
+    private static void EnsureSameJob(Job update, Job savedJob) {
+        if (update.Id != savedJob.Id) {
+            throw new InvalidOperationException("The saved job and the update do not have the same ID. The current job may not have been set to the JobUpdateDispatcher.");
+        }
     }
 
     // Serialized against _SendOperation.
